Walking the script variables is fragile. If a script assigns a new variable while someone is partway through a walk, the walk logs an error and ends early, so the remaining variables are silently missed. Loading is similar: the list is emptied first and refilled one entry at a time, so anyone reading meanwhile sees it half filled.

A walk should deliver every variable as it stood when the walk began. A load should take effect in one step, with the old variables readable until then; anything assigned during the load is replaced by it. A failed load should still keep what it managed to read.

The header says that assignment, lookup and clearing run under a lock on the dictionary, and it describes walking as calling GetEnumerator and then GetNextVariable repeatedly. The walk is the one operation left out of that locking promise, and that is where the weakness sits. GetEnumerator hands out the live dictionary's own struct enumerator, boxed, and takes no lock while doing so. Each later call to GetNextVariable then steps through the live dictionary.

A dictionary enumerator is not meant to survive the addition of a key. Once a new name goes in, the next MoveNext throws InvalidOperationException. GetNextVariable catches it, logs it and returns false, which is exactly what it returns at a normal end. A caller looping until false therefore cannot tell a finished walk from a broken one.

Take a list holding A = "1" and B = "2". A caller starts a walk and receives A. A script then assigns C = "3". On the present lines the next call throws inside MoveNext, the catch logs it, and the caller gets false without ever seeing B. With the new lines the next call returns B with "2", and the one after that returns false. C does not appear in that walk, because it did not exist when the walk began; a fresh walk includes it.

Holding the lock for the whole walk is not a real option. The walk is spread over separate calls, with the caller's own code running in between, and nothing obliges a caller to reach the end, so a lock taken in GetEnumerator might never be released. Locking only inside GetNextVariable would not help either, since the dictionary could still change between two calls. What works is a private copy of the pairs, made under the lock when the walk starts.

I put that copy in a small nested struct, VariableWalk, with MoveNext and Current, so the body of GetNextVariable keeps its shape and only the unboxed type changes. I keep it a struct on purpose. Today a caller that sets the boxed object aside holds its own position, because each successful call stores a newly boxed value in oEnumerator. A class with a moving index would make two such references advance together. With a struct the existing comment about unboxing making a copy remains true as well.

The end of a walk behaves as before. When no pair is left, MoveNext returns false without moving the index, and GetNextVariable neither touches strName and strValue nor stores anything back, so asking again gives false again. An empty list gives false on the first call. The order of the pairs is also the same, since copying a dictionary into a list follows the order its enumerator would give.

The object returned by GetEnumerator does change its actual type. Its summary says it exists to be passed back into GetNextVariable, so callers probably treat it as opaque, but a quick search for anyone casting it to the dictionary's enumerator is still worthwhile. Passing some unrelated object keeps its present result: the unboxing fails, the error is logged and false is returned. The comment in that catch also blames a list changed during the walk, which stops being true, so I correct it.

LoadVariableList has the same defect from the other side. It calls Clear before reading anything and then assigns each element to the live list as it arrives. A lookup or a new walk that falls between two elements sees a mixture that is neither the old list nor the new one. Making walks copy the list would then only freeze that half-filled state faithfully, so the two belong in one change.

Suppose the list holds %COUNT% = "5" and the archive, read with the identifier "%", supplies COUNT = "7" and then RATE = "2". At present %COUNT% is missing from the moment Clear runs until its element has been read, and a walk started right after that yields %COUNT% alone. With the new lines, readers keep getting "5" throughout the reading, and then both new values appear together.

To get there I read into a separate VariableList and assign to that one, so names pass through the same AssignVariable and its treatment of names is not repeated. Afterwards I clear the live dictionary and copy the pairs in under a single lock. I do not swap the dictionary reference, because that very object is what everyone locks on; replacing it would let two threads hold different locks for the same list.

Two consequences need care. The comment in the loader's catch says that variables read before an error stay in the list, and I keep that result by doing the replacement after the try and catch rather than at the end of the try. A load that fails at once therefore still leaves an empty list, as it does now. The other is that a variable assigned by someone else during the load is currently able to survive beside the loaded ones, whereas it now gives way to the loaded set. That is the price of a load taking effect as one step, and it is what the task asks for.

Tests should pin down the walk first: start one, take a variable, assign a new name, and check that the rest of the original pairs arrive and the new one does not. Overwriting a value or clearing the list midway should equally leave the walk with what it began with. For loading, an archive that fails after its first element should leave just that element, with the earlier variables gone. The cost of all this is one copy of the pairs per walk, which for script variables is probably negligible.

@@ -2,6 +2,8 @@
  * Stores script variables as upper-cased name and string value pairs; assignment, lookup and
  * clearing run under a lock on the dictionary. Callers walk the variables by calling GetEnumerator
  * and then GetNextVariable repeatedly, and LoadVariableList refills the list from an archive.
+ * A walk runs over a copy taken when it starts, so later changes do not disturb it, and a load
+ * replaces the whole list in one step once the archive has been read.
  */
 using System;
 using System.Collections.Generic;
@@ -42,13 +44,43 @@
 		}
 
 		/// <summary>
-		/// Returns the dictionary's struct enumerator boxed as an object, to be passed back into
-		/// GetNextVariable.
+		/// A position in a private copy of the variables. It is a struct so that every boxed walk
+		/// keeps its own position.
+		/// </summary>
+		private struct VariableWalk
+		{
+			private readonly List<KeyValuePair<string, string>> _items;
+			private int _index;
+
+			// The caller must hold the lock on the dictionary while the copy is made.
+			public VariableWalk(Dictionary<string, string> variables)
+			{
+				_items = new List<KeyValuePair<string, string>>(variables);
+				_index = -1;
+			}
+
+			public KeyValuePair<string, string> Current
+			{
+				get { return _items[_index]; }
+			}
+
+			public bool MoveNext()
+			{
+				if (_index + 1 >= _items.Count)
+					return false;
+				_index++;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Starts a walk over the variables as they are now and returns it boxed as an object, to
+		/// be passed back into GetNextVariable. Later changes to the list do not affect the walk.
 		/// </summary>
 		public object GetEnumerator()
 		{
-			Dictionary<string, string>.Enumerator enumerator = _listVariables.GetEnumerator();
-			return enumerator;
+			lock (_listVariables)
+				return new VariableWalk(_listVariables);
 		}
 		public bool GetNextVariable(ref object oEnumerator, ref string strName, ref string strValue)
 		{
@@ -57,7 +89,7 @@
 			{
 				// Unboxing makes a copy, so storing it back into oEnumerator is what lets the next
 				// call continue instead of restarting.
-				Dictionary<string, string>.Enumerator enumerator = (Dictionary<string, string>.Enumerator)oEnumerator;
+				VariableWalk enumerator = (VariableWalk)oEnumerator;
 				if (enumerator.MoveNext())
 				{
 					strName = enumerator.Current.Key;
@@ -68,8 +100,8 @@
 			}
 			catch (Exception exc)
 			{
-				// A wrong object type or a list changed during the walk lands here; the error is
-				// logged and false is returned.
+				// An object that did not come from GetEnumerator lands here; the error is logged
+				// and false is returned.
 				ErrorLogging.LogException(exc);
 			}
 			return bRet;
@@ -81,7 +113,8 @@
 		public void LoadVariableList(ArchiverLoad load, string strNodeName, string strIdentifierChar)
 		{
 			string strElement = "";
-			Clear();
+			// Read into a separate list first, so that nobody sees this one half filled.
+			VariableList loaded = new VariableList();
 			try
 			{
 				do
@@ -103,14 +136,22 @@
 						{
 							strVarName = strElement;
 						}
-						AssignVariable(strVarName, prop.DesignValue);
+						loaded.AssignVariable(strVarName, prop.DesignValue);
 					}
 				} while (strElement != "");
 			}
 			catch (Exception exc)
 			{
-				// On error, the variables loaded so far stay in the list.
+				// On error, the variables loaded so far still replace the list below.
 				ErrorLogging.LogException(exc);
+			}
+
+			// The dictionary object itself is kept, because it is also what everyone locks on.
+			lock (_listVariables)
+			{
+				_listVariables.Clear();
+				foreach (KeyValuePair<string, string> variable in loaded._listVariables)
+					_listVariables[variable.Key] = variable.Value;
 			}
 		}
 
